On the pre-match prize panel, a change of league level is easy to miss. When the player moves between ELITE and MASTER, the arrow and prize sprite jump straight to the new state on the next refresh, even if the panel is slid out at that moment. Make the change something the player can follow: the arrow should travel to its new row, a promotion to MASTER should get a little extra emphasis, and a change that arrives while the panel is out should be presented once it is back in. The first level after loading should still appear immediately.

UpdateUI passes the current level to SetPrizeType on every refresh, and SetPrizeType writes the final state directly. ELITE enables the master sprite and puts the arrow at (82, 60). MASTER enables the elite sprite and puts it at (82, 135). Nothing remembers which level was marked before, so the method cannot tell a repeat of the same level from a promotion. That is the root cause: a level change is an event, and the present code only knows states.

The second half of the problem is the panel itself. It slides in and out, and m_isShowing already records which of the two it is. SetPrizeType never looks at that flag, so a level that changes while the panel is out is applied out of sight. When the panel returns, the arrow is simply somewhere else, and the most interesting thing the panel has to say has gone by unseen.

So I need a remembered level, a movement that runs over several frames, and a rule for when it may run. m_MarkedLevel holds the level whose row the arrow stands in or is heading for. SetPrizeType compares the incoming level with it and starts a slide only when they differ. Repeated refreshes with the same level then do nothing to the marker, which matters because UpdateUI runs on each refresh and must not restart a slide halfway.

For the movement I considered another TweenPosition, since the panel already uses one. On the arrow it would need either a new serialized reference that every prefab has to fill in, or a component created at run time. It would also run on regardless of whether the panel is in, so holding it back would take extra control code anyway. A small Update that advances only while m_isShowing is true gives me the holding for free: a refresh while the panel is out records the target and the starting point, and nothing moves until the panel is in.

There is one trap in that. MoveIn sets m_isShowing to true as soon as it starts the tween, so a held slide would play while the panel itself is still travelling and would be mostly wasted. MoveIn therefore sets a wait equal to the duration of the panel tween, and Update counts that down first. It does so only when the panel was not already showing, so a second MoveIn on a visible panel does not stall a slide in progress.

Take a player at ELITE who becomes MASTER while the panel is in. Today the arrow is at y 60 on one refresh and at y 135 immediately after the next. With the new lines the slide takes 0.6 seconds with eased ends: after 0.15 seconds the arrow is at about y 71.7, after 0.3 seconds at y 97.5, and at 0.6 seconds it rests at y 135. Only then does the sprite change, so the picture agrees with the row the arrow has reached.

The promotion emphasis follows on arrival. The arrow swells along half a sine wave for 0.4 seconds, reaching 1.3 times its normal size in the middle and ending exactly at its normal size, because the sine of zero is zero. A drop from MASTER to ELITE makes the same journey from 135 to 60 without the swell; celebrating a demotion would be the wrong tone. I multiply the scale that the arrow has at the first marking, so a prefab that uses something other than 1 keeps its look.

Now take the same promotion with the panel out. Today the arrow is already at 135 when the panel comes back. With the new lines SetPrizeType notes MASTER as the target and the arrow stays at 60. MoveIn starts the panel tween and the wait; once the wait has run out, the slide plays from 60 to 135 in full view. If MoveOut comes in the middle of a slide, the slide stops where it is and carries on after the next MoveIn, which I prefer to a jump during the slide out.

The first level needs separate treatment. Before any refresh the arrow is wherever the prefab left it, and sliding from there would suggest a change that never happened. m_isLevelMarked starts false, and the first ELITE or MASTER sets the arrow and sprite at once, in or out, exactly as today. I leave Init out of this on purpose: if the main window calls it again on the same instance, the last marked level is still the right place to start a slide from.

Levels can also flip quickly. If MASTER falls back to ELITE before the arrow arrives, the slide restarts from the current position towards 60; the sprite has not changed yet, so it is still the right one. If both flips happen while the panel is out, the arrow already stands on its target row, and StartArrowMove sees equal positions and does not move at all. Without that check, MASTER to ELITE and back out of sight would end in a swell for a promotion the player never had in view.

A change that arrives during the swell must not leave the arrow enlarged. StartArrowMove resets the swell timer and puts the base scale back before it records the start position. Levels other than ELITE and MASTER have no row in the present switch and leave everything as it is. I keep that: SetPrizeType returns early for them, and a slide already under way finishes at the last level that does have a row.

The prize counters and the upgrade button stay outside this. UpdateUI still calls SetPrizeLabel on each refresh and still sets the button from the current level straight away, so the button can change slightly before the arrow arrives. I accept that, because the button offers an action and should follow the true level, while the arrow only tells a story about it. The public methods keep their names and signatures, so the main window's calls need no change.

Two things are worth checking in the running game. The wait uses the tween's duration only, so a start delay configured on the panel tween would have to be counted as well; I assume there is none. The holding also relies on the panel being brought in through MoveIn. The main window does call On and MoveIn, but a scene that starts with the panel already in place, without either call, would keep a later level change waiting.

A test should pin the first refresh at each of the two levels, with arrow and sprite set immediately. Next comes a change with the panel in, checking that y lies strictly between 60 and 135 midway, that the sprite swaps only on arrival, and that the scale is back to normal after a promotion. Then a change with the panel out should leave the arrow still until MoveIn and the wait are over, and a double flip while out should produce neither movement nor swell. Finally, repeated refreshes with one level should not restart a slide.

@@ -3,6 +3,8 @@
  * player's level, an upgrade button for elite players and a one-time hint when the master
  * threshold changes. The main window calls Init to reset the numbers, On and Off to slide the
  * panel, and UpdateUI on each refresh, which reads level and prizes from the league controller.
+ * The first level is marked at once. A later change slides the arrow to its new row, with a short
+ * swell for a promotion to master; while the panel is out the slide waits for the next MoveIn.
  * After Init, the first refresh animates each prize from 90% of its value up to the value; later
  * refreshes animate from the current number.
  */
@@ -37,19 +39,65 @@
 		[SerializeField]
 		private TweenPosition         m_UpToMasterObjTweenPosition;
 
+		// seconds the arrow needs from one level row to the other
+		private const float          ARROW_MOVE_TIME = 0.6f;
+		// seconds the arrow swells after a promotion, and how much it grows at the peak
+		private const float          ARROW_PULSE_TIME = 0.4f;
+		private const float          ARROW_PULSE_SWELL = 0.3f;
+
 		/// <summary>
 		/// Set by Init and cleared by the first SetPrizeLabel, which then uses the 90% start.
 		/// </summary>
 		private bool                 m_isPrizeNeedInit = false;
 		/// <summary>
-		/// Lets Off skip the slide tween when the panel is already out.
+		/// Lets Off skip the slide tween when the panel is already out, and holds the arrow
+		/// still until the panel is in.
 		/// </summary>
 		private bool                 m_isShowing = false;
+
+		/// <summary>
+		/// False until the first refresh with a level that has a row.
+		/// </summary>
+		private bool                 m_isLevelMarked = false;
+		/// <summary>
+		/// The level whose row the arrow stands in or is heading for.
+		/// </summary>
+		private LGLevel              m_MarkedLevel;
+		private bool                 m_isArrowMoving = false;
+		private Vector3              m_ArrowStartPos;
+		private Vector3              m_ArrowBaseScale;
+		/// <summary>
+		/// Seconds left until the panel has slid in and the arrow may move.
+		/// </summary>
+		private float                m_fArrowWaitTime = 0f;
+		private float                m_fArrowMoveTime = 0f;
+		private float                m_fArrowPulseTime = 0f;
 
 		void Start() 
 		{
 			m_MasterPrizeAnimation.Gap = 0.025f;
 			m_ElitePrizeAnimation.Gap = 0.025f;
+		}
+
+		void Update()
+		{
+			if(m_isShowing == false)
+			{
+				return;
+			}
+
+			if(m_fArrowWaitTime > 0f)
+			{
+				m_fArrowWaitTime -= Time.deltaTime;
+			}
+			else if(m_isArrowMoving == true)
+			{
+				UpdateArrowMove();
+			}
+			else if(m_fArrowPulseTime > 0f)
+			{
+				UpdateArrowPulse();
+			}
 		}
 
 		public void Init()
@@ -92,6 +140,11 @@
 
 		public void MoveIn()
 		{
+			if(m_isShowing == false)
+			{
+				// A held level change plays only after the panel has arrived.
+				m_fArrowWaitTime = m_PreRacingPanelTweenPosition.duration;
+			}
 			// PlayReverse slides the panel in; MoveOut uses PlayForward to slide it out.
 			m_PreRacingPanelTweenPosition.PlayReverse();
 			m_isShowing = true;
@@ -100,11 +153,13 @@
 		public void MoveOut()
 		{
 			m_PreRacingPanelTweenPosition.PlayForward();
+			// An arrow still on its way stops here and goes on after the next MoveIn.
 			m_isShowing = false;
 		}
 
         public void UpdateUI()
         {
+            // A changed level only starts the arrow here; Update carries it to the new row.
             SetPrizeType(LGCtrl.s_monoRef.LGLevel);
             SetPrizeLabel();
             // The upgrade button appears only at ELITE level.
@@ -117,6 +172,40 @@
 			{
 				m_UpToMasterObjTweenPosition.PlayReverse();
 			}
+		}
+
+		void StartArrowMove()
+		{
+			m_fArrowPulseTime = 0f;
+			m_Arrow.localScale = m_ArrowBaseScale;
+			m_ArrowStartPos = m_Arrow.localPosition;
+			m_fArrowMoveTime = 0f;
+			// A level that changed and changed back unseen leaves the arrow on its row already.
+			m_isArrowMoving = m_ArrowStartPos != GetArrowPosition(m_MarkedLevel);
+		}
+
+		void UpdateArrowMove()
+		{
+			m_fArrowMoveTime += Time.deltaTime;
+			float _fProgress = Mathf.Clamp01(m_fArrowMoveTime / ARROW_MOVE_TIME);
+			m_Arrow.localPosition = Vector3.Lerp(m_ArrowStartPos, GetArrowPosition(m_MarkedLevel), Mathf.SmoothStep(0f, 1f, _fProgress));
+			if(_fProgress >= 1f)
+			{
+				m_isArrowMoving = false;
+				SetPrizeSprite(m_MarkedLevel);
+				if(m_MarkedLevel == LGLevel.MASTER)
+				{
+					m_fArrowPulseTime = ARROW_PULSE_TIME;
+				}
+			}
+		}
+
+		void UpdateArrowPulse()
+		{
+			// Half a sine wave: the swell is back to zero when the time runs out.
+			m_fArrowPulseTime = Mathf.Max(0f, m_fArrowPulseTime - Time.deltaTime);
+			float _fSwell = Mathf.Sin(m_fArrowPulseTime / ARROW_PULSE_TIME * Mathf.PI) * ARROW_PULSE_SWELL;
+			m_Arrow.localScale = m_ArrowBaseScale * (1f + _fSwell);
 		}
 
 		void SetPrizeLabel()
@@ -144,16 +233,44 @@
 
 		void SetPrizeType(LGLevel _PrizeLevel)
 		{
+			// Other levels have no row and leave the arrow and sprites as they are.
+			if(_PrizeLevel != LGLevel.ELITE && _PrizeLevel != LGLevel.MASTER)
+			{
+				return;
+			}
+
+			if(m_isLevelMarked == false)
+			{
+				// The first level is a starting state, not a change, so it shows at once.
+				m_isLevelMarked = true;
+				m_MarkedLevel = _PrizeLevel;
+				m_ArrowBaseScale = m_Arrow.localScale;
+				m_Arrow.localPosition = GetArrowPosition(_PrizeLevel);
+				SetPrizeSprite(_PrizeLevel);
+			}
+			else if(m_MarkedLevel != _PrizeLevel)
+			{
+				m_MarkedLevel = _PrizeLevel;
+				StartArrowMove();
+			}
+		}
+
+		Vector3 GetArrowPosition(LGLevel _PrizeLevel)
+		{
+			return new Vector3(82f, _PrizeLevel == LGLevel.MASTER ? 135f : 60f);
+		}
+
+		void SetPrizeSprite(LGLevel _PrizeLevel)
+		{
 			switch(_PrizeLevel)
 			{
-			// Elite shows the master sprite with the arrow at y 60, and master shows the elite
-			// sprite with the arrow at y 135; other levels leave both unchanged.
+			// Elite shows the master sprite and master shows the elite sprite; the matching
+			// arrow rows are in GetArrowPosition.
 			case LGLevel.ELITE:
 				{
                     // master help elite get highr prize
 					m_ElitePrizeSprite.enabled = false;
 					m_MasterPrizeSprite.enabled = true;
-					m_Arrow.localPosition = new Vector3(82f, 60f);
 				}
 				break;
 			
@@ -161,7 +278,6 @@
 				{
 					m_ElitePrizeSprite.enabled = true;
 					m_MasterPrizeSprite.enabled = false;
-					m_Arrow.localPosition = new Vector3(82f, 135f);
 				}
 				break;
 			}
